A row's rectangle does not always cover the row. When it is derived from the cells, only the first and last cells count, so a taller cell in the middle sticks out of it. Cells that were not added left to right can give a rectangle that is too narrow or even empty. Table detection compares row edges with a tolerance below one unit, so a wrong edge matters there. The derived rectangle should enclose every cell, whatever their heights and order. Rows whose cells are aligned and added left to right must keep today's rectangle, as must rows without cells.

UpdateRectangle derives the row rectangle from two cells only. It takes LowerLeftX and LowerLeftY from `_cells[0]`, and UpperRightX and UpperRightY from the last entry in `_cells`. That is a true bounding rectangle only if the first cell holds both the leftmost and the lowest edge, and the last cell holds both the rightmost and the highest edge. The header comment admits the dependency on left-to-right order, but it does not mention the second assumption, that no other cell reaches lower or higher than those two.

The height assumption is the easier one to break. Take three cells, written as left, bottom, right, top: (10, 100, 60, 120), (60, 80, 110, 120) and (110, 100, 160, 118). The present lines pass 10, 100, 160 and 118 to the Rectangle constructor, so the middle cell hangs 20 units below the row and 2 units above it. With the minimum and maximum taken over all three cells, the values become 10, 80, 160 and 120, which enclose everything.

The order assumption fails more visibly. If the cell (110, 100, 160, 120) is added before (10, 100, 110, 120), the present lines produce a left edge of 110 and a right edge of 110, which is a row with no width. The new lines produce 10, 100, 160 and 120. AddCell simply appends, so nothing in it protects UpdateRectangle from that order.

These edges are more than descriptive. The table absorber compares the LLY of the last row in a table with the URY of another row, and the two LLX values with each other, each time requiring a difference below 1. In the first example a following row whose top is at 80 is 20 units away from the present bottom edge of 100, but it matches the corrected edge of 80 exactly. CompareTo also starts with LowerLeftX, so a left edge taken from the wrong cell can put a row in the wrong place when rows are sorted.

The fix I want is a single pass over the cells. It starts from the four coordinates of the first cell and widens them with Math.Min and Math.Max for each further cell. The coordinates are held in local variables, so the first cell's own rectangle is not touched. The final construction with its `true` argument stays as it is, because only the four input values are wrong.

One alternative is to sort the cells by left edge and keep the first-and-last rule. That would repair the width but not the height, and it would change the cell order. The absorber treats the last entry of CellList as the most recently added cell, so reordering would break an assumption it makes. Another alternative is to grow the rectangle inside AddCell. A row can also have its rectangle set directly, and an added cell would then silently alter a value that somebody chose on purpose. I prefer to leave AddCell as a plain append and to state in its comment that the rectangle only follows after UpdateRectangle.

Several cases keep their result. A row without cells still returns early and keeps its previous rectangle. A row with one cell never enters the loop, so it passes the same four values as now. A row whose cells share the same bottom and top and run from left to right also gets identical values, because the first cell already has the minimum left edge and the last one the maximum right edge.

Two consequences need a check outside this method. A cell that spans several table rows would now pull the bottom edge of its row down, even when it sits in the middle, and the absorber's edge comparison would see that lower edge. That is correct for a bounding rectangle, but I still have to check how the absorber builds such cells. In addition, the rectangle of every cell is now read, where a middle cell was previously ignored. Cells probably always have their rectangle by the time UpdateRectangle runs, but that should be confirmed as well.

The comments have to follow the behaviour. The header must stop saying that the cells need to arrive from left to right, and the Rectangle property should say where its value comes from. CompareTo deserves a remark that its keys now reflect the whole row. A test should pin down the three-cell example with its taller middle cell, the reversed pair, and a row of aligned cells whose rectangle must stay the same. It should also call UpdateRectangle on an empty row after SetRectangle and expect the set value, and verify that the order of CellList is untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Groups cells into one table row with a bounding rectangle that is either set directly or derived
- * from its cells. UpdateRectangle takes the lower-left corner of the first cell and the
- * upper-right corner of the last, so it relies on cells being added left to right. CompareTo
- * orders rows by raw left edge, then by bottom edge in descending order.
+ * from its cells. UpdateRectangle takes the smallest rectangle that encloses every cell, so
+ * neither the order in which cells are added nor differences in their heights matter. The cells
+ * themselves stay in the order in which they were added. CompareTo orders rows by raw left edge,
+ * then by bottom edge in descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Get absorbed row rectangle
+        /// Get absorbed row rectangle. It is either the value that was set directly or, after
+        /// UpdateRectangle, the smallest rectangle that encloses all cells of the row.
         /// </summary>
         public Rectangle Rectangle
         {
@@ -52,24 +54,49 @@
             _rect = rectangle;
         }
 
+        /// <summary>
+        /// Appends the cell to the row. Cells may come in any order. The row rectangle does not
+        /// take the new cell into account until UpdateRectangle is called.
+        /// </summary>
         internal void AddCell(AbsorbedCell cell)
         {
             _cells.Add(cell);
         }
 
+        /// <summary>
+        /// Recalculates the row rectangle from the cells, replacing any value set before.
+        /// The result encloses every cell, including cells that are taller than their neighbours
+        /// and cells that were not added left to right.
+        /// </summary>
         internal void UpdateRectangle()
         {
             // With no cells the rectangle keeps whatever value it had before.
             if (_cells.Count == 0)
                 return;
-            var xMin = _cells[0].Rectangle.LowerLeftX;
-            var yMin = _cells[0].Rectangle.LowerLeftY;
-            var xMax = _cells[_cells.Count - 1].Rectangle.UpperRightX;
-            var yMax = _cells[_cells.Count - 1].Rectangle.UpperRightY;
+
+            // Start with the first cell and widen the bounds with each further one.
+            var firstRect = _cells[0].Rectangle;
+            var xMin = firstRect.LowerLeftX;
+            var yMin = firstRect.LowerLeftY;
+            var xMax = firstRect.UpperRightX;
+            var yMax = firstRect.UpperRightY;
+
+            for (int i = 1; i < _cells.Count; i++)
+            {
+                var cellRect = _cells[i].Rectangle;
+                xMin = Math.Min(xMin, cellRect.LowerLeftX);
+                yMin = Math.Min(yMin, cellRect.LowerLeftY);
+                xMax = Math.Max(xMax, cellRect.UpperRightX);
+                yMax = Math.Max(yMax, cellRect.UpperRightY);
+            }
 
             _rect = new Rectangle(xMin, yMin, xMax, yMax, true);
         }
 
+        /// <summary>
+        /// Compares rows by left edge, then by bottom edge in descending order. For a rectangle
+        /// derived from cells these are the leftmost and the lowest edge found in the whole row.
+        /// </summary>
         public int CompareTo(AbsorbedRow other)
         {
             int result = Rectangle.LowerLeftX.CompareTo(other.Rectangle.LowerLeftX);
